When text carrying the inline prefix marker has another colon later on, the prefix after the marker is not found. For example, a value like "_inlineNamespacePrefix_local:Foo, ResourceKey=x:Key" keeps "local:Foo" instead of becoming a dotted CLR type name. The prefix should be the name right after the marker.

In WriteString, the prefix for marked text is taken as everything from the end of the marker up to text.LastIndexOf(':'). That only works when the prefix's own colon is the last colon in the whole string. Marked values are markup extension arguments, so other prefixed names can easily follow. For "_inlineNamespacePrefix_local:Foo, ResourceKey=x:Key", the last colon belongs to "x:Key", so the prefix becomes "local:Foo, ResourceKey=x". knownNamespaces never holds such a key, so no substitution happens. The output is "local:Foo, ResourceKey=x:Key" instead of "My.Ns.Foo, ResourceKey=x:Key" when local is declared as clr-namespace:My.Ns;assembly=My.

Switching to the first colon after the marker is the obvious alternative. But when no colon ends the name and a later one exists, it still captures junk. For example, "_inlineNamespacePrefix_Foo, ResourceKey=x:Key" would yield "Foo, ResourceKey=x". So I read the run of prefix characters directly after the marker: letters, digits, '_', '-' and '.'. That run counts as the prefix only if a ':' immediately follows it. Otherwise the prefix is empty, as the comment already promises for the no-colon case. A small private static helper keeps this out of the already long WriteString. The comment above the extraction describes "the text up to the last ':'", so it has to be rewritten to say the new rule.

Cases that work today keep their results. "_inlineNamespacePrefix_local:Foo" still gives prefix "local". "_inlineNamespacePrefix_:Foo" still gives an empty prefix, because the run is empty; previously LastIndexOf(':') equalled prefixStart and failed the strict comparison. Text whose only colon lies before the marker still gives an empty prefix. The later replacement of prefix + ":" and the FullName handling are left as they are.

A test should pin down the trailing-colon case. A writer first records xmlns:local with a clr-namespace value, then writes "_inlineNamespacePrefix_local:Foo, ResourceKey=x:Key", and the output must be "My.Ns.Foo, ResourceKey=x:Key". A second case checks that "_inlineNamespacePrefix_Foo, ResourceKey=x:Key" comes out with only the marker dropped.

@@ -70,6 +70,20 @@
             standardControls.Add("http://schemas.devexpress.com/winfx/2008/xaml/core.ColumnWaitIndicator", "DevExpress.Xpf.Core.ColumnWaitIndicator");
         }
 
+        /// <summary>
+        /// Returns the prefix that directly follows the marker at prefixStart: the run of name
+        /// characters there, when a ':' ends it. Otherwise the prefix is empty.
+        /// </summary>
+        private static string ReadInlinePrefix(string text, int prefixStart)
+        {
+            int end = prefixStart;
+            while (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '_' || text[end] == '-' || text[end] == '.'))
+                end++;
+            if (end > prefixStart && end < text.Length && text[end] == ':')
+                return text.Substring(prefixStart, end - prefixStart);
+            return string.Empty;
+        }
+
         public Dictionary<string, string> NamespacesReplacementTable
         {
             private get { return namespacesReplacementTableCore; }
@@ -121,13 +135,12 @@
             {
                 // For example, "_inlineNamespacePrefix_local:Foo", with local declared as
                 // clr-namespace:My.Ns;assembly=My, gives "My.Ns.Foo". The marker is dropped, the
-                // text up to the last ':' is the prefix, and its namespace loses the
-                // clr-namespace: lead and everything from the last ';'. With no ':' after the
-                // marker, the prefix is empty.
+                // name right after it is the prefix when a ':' ends it, and its namespace loses
+                // the clr-namespace: lead and everything from the last ';'. When no ':' ends that
+                // name, the prefix is empty, so a colon later in the text, as in
+                // "_inlineNamespacePrefix_local:Foo, ResourceKey=x:Key", does not widen it.
                 int prefixStart = text.IndexOf(inlineNamespacePrefixMarker) + inlineNamespacePrefixMarker.Length;
-                string prefix = string.Empty;
-                if (text.LastIndexOf(':') > prefixStart)
-                    prefix = text.Substring(prefixStart, text.LastIndexOf(':') - prefixStart);
+                string prefix = ReadInlinePrefix(text, prefixStart);
 
                 string replacedText = text.Replace(inlineNamespacePrefixMarker, string.Empty);
                 if (knownNamespaces.ContainsKey(prefix))
